The change-password page handles failures unevenly. If the check of the old password fails with a database error, the administrator gets an unhandled error page instead of a message. When the old password is wrong, the data connection is never released. If the password is updated but writing the operation log then fails, the page shows the success notice followed by a bare error, so the administrator can't tell whether the password changed. Every outcome should end in one clear message, the connection should be released on every path, and a log failure should not read as a failed change.

The click handler first checks that the page is valid. It then hashes the original password and runs a select against iis_admin through `ai.getDataTable`. That call sits outside any try block. Only when a row comes back does the handler open a try. Inside it, the update runs, a `Msg` with "您的密码已成功重置！" is shown and `Sys.WriteLog` is called. The catch shows `er.Message`. The finally disposes `ai.OleCmd` and `ai.OleDbCon`. The else branch, taken for a wrong original password, only shows "原密码不正确!".

That layout has three weaknesses, and they share one cause: the protected region covers only the update branch. First, an exception from the verification query is not caught. A broken connection or a locked table therefore gives the administrator the framework's error page, while the same fault during the update gives a friendly message. Second, the finally belongs only to the inner try. On the wrong-password path nothing disposes the command or the connection, though `getDataTable` probably opened the connection through the same `ai` object. Third, the success message is shown before `Sys.WriteLog` runs, inside the same try. If the log write throws, the catch adds a second message with the raw exception text. The password has really changed, but the page says it succeeded and then shows what looks like a failure.

I want one try/catch/finally around all the database work, that is the verification select and the update together. Success reporting and logging should come after it, once I know the change happened. The wrong-password case becomes an early exit inside the try, so the finally still runs and releases the connection. A local flag, `changed`, records that `ai.ExecuteCmd` finished without throwing. Only then does the handler move on to reporting.

I could also put the log call in a try of its own inside the existing block. That would fix the double message but leave the other two problems. I could instead move the select into the existing try and keep the if/else nesting. That works, but the nesting gets deeper and the success message would still sit next to code that can throw. Separating "do the database work" from "report and log" makes each failure land in the right place.

For the log failure, I won't simply swallow the exception, because the administrator would never learn that the audit entry is missing. I also won't let it escape, because that would turn a successful change into an error page. Instead the message text is built before anything is shown. By default it is the existing success text. If `Sys.WriteLog` throws, it becomes a combined notice saying the password was reset but the operation log could not be written, followed by the exception message. Exactly one `Msg` is shown in either case, and the log call keeps its arguments and its place after the update.

In the finally block I dispose `ai.OleCmd` and `ai.OleDbCon` only when they are not null. Before, disposal happened only after both `getDataTable` and `ExecuteCmd` had run, so both objects were surely set. Now the finally also runs on the wrong-password path, and when the select itself throws. The command object is probably created only by `ExecuteCmd`, so without the check the finally would throw a null reference on the very path I am trying to fix. I still need to confirm how `DAL` creates these members, but the check is harmless either way.

C# scoping needs some care. The original declares `Msg msg` separately in several sibling blocks. My version does the same: one `msg` in the wrong-password block inside the try, one in the catch, and one in the final `if(changed)` block. None of them sits in a scope that encloses another. The two `catch(Exception er)` clauses are also siblings, so the names can stay as the file uses them.

What a caller notices is this. A database failure during verification now yields a message instead of an error page. A log failure after a successful change yields one combined notice instead of two separate ones. A wrong password gives the same text as before but now releases the connection. The success message, the wrong-password text and the error text for a failed update are unchanged.

Take an administrator who types the wrong original password. Today the select returns zero rows, the else branch shows "原密码不正确!" and the connection stays open until collection. After the change the same text appears, `return` leaves the try, and the finally disposes the connection. Now take a correct password where `ExecuteCmd` succeeds but `Sys.WriteLog` throws "disk full". Today the page shows "您的密码已成功重置！" and then "disk full". After the change it shows a single message: "您的密码已成功重置，但操作日志写入失败：disk full".

Tests should cover four cases. A correct change shows only the success text and writes a log entry. A wrong original password shows the unchanged message and leaves the connection closed. A thrown verification query shows the exception text and no error page. A failing log write after a committed update shows the combined notice once, and the stored hash has still changed.

@@ -70,34 +70,47 @@
 			string password;
 			password=new MySecurity().MD5(TBOriginalPass.Text);
 			string strSQL="select * from iis_admin where admin='"+loginName.Replace("'","''")+"'"+" and password='"+password+"'";
-			DataTable temptab=ai.getDataTable(strSQL,"iis_admin");
-			if(temptab.Rows.Count!=0)
+			bool changed=false;
+			try
 			{
+				DataTable temptab=ai.getDataTable(strSQL,"iis_admin");
+				if(temptab.Rows.Count==0)
+				{
+					Msg msg=new Msg(this);
+					msg.Show("原密码不正确!");
+					return;
+				}
 				MySecurity s=new MySecurity();
 				password=s.MD5(TBNew.Text);
 				strSQL="update iis_admin set password='"+password+"'"+" where admin='"+loginName.Replace("'","''")+"'";
+				ai.ExecuteCmd(strSQL);
+				changed=true;
+			}
+			catch(Exception er)
+			{
+				Msg msg=new Msg(this);
+				msg.Show(er.Message);
+			}
+			finally
+			{
+				if(ai.OleCmd!=null)
+					ai.OleCmd.Dispose();
+				if(ai.OleDbCon!=null)
+					ai.OleDbCon.Dispose();
+			}
+			if(changed)
+			{
+				string info="您的密码已成功重置！";
 				try
 				{
-					ai.ExecuteCmd(strSQL);
-					Msg msg=new Msg(this);
-					msg.Show("您的密码已成功重置！");
 					Sys.WriteLog(Sys.LOG_OP_OTHER,Sys.getAdminName(this),"重置密码",loginName+"新密码:"+"******",true,System.DateTime.Now);
 				}
 				catch(Exception er)
 				{
-					Msg msg=new Msg(this);
-					msg.Show(er.Message);
+					info="您的密码已成功重置，但操作日志写入失败："+er.Message;
 				}
-				finally
-				{
-					ai.OleCmd.Dispose();
-					ai.OleDbCon.Dispose();
-				}
-			}
-			else
-			{
 				Msg msg=new Msg(this);
-				msg.Show("原密码不正确!");
+				msg.Show(info);
 			}
 		}
 	}
